The upload response is meant to be logged as one line of quoted name and value pairs, but today every value is pasted in as it is. The result description, file status or reject code from the bank can carry double quotes or line breaks. When they do, a value closes its quotes early or the entry spills over several lines. Anyone reading or grepping the log then gets a broken or misleading record of the upload. The printed line should stay whole and unambiguous whatever the values contain. Fields that print today must still appear in the same order and under the same names.

ToString builds its line with a StringBuilder and one AppendFormat per field. Result.ResultDescription, FileId, FileStatus and RejectCode are each written as Name = "value". DtaStatus is written as its own text wrapped in quotes. Each ErrPaym entry is written as Error: followed by its text, with no quotes. None of these values is changed on the way in. The single-line, quoted format is therefore only as good as the data. Texts that come back from a bank in an XML response can easily contain a quote or a CR/LF pair, and nothing here guards against that.

Take a FileStatus of OK "partial". Today it prints FileStatus = "OK "partial"" and the quoting no longer shows where the value ends. A ResultDescription of Line1, a CRLF, then Line2, prints Result.ResultDescription = "Line1 on one line and Line2" on the next. With the new lines the first becomes FileStatus = "OK \"partial\"" and the second becomes Result.ResultDescription = "Line1\r\nLine2", with literal backslash sequences, all on one line.

I want one small private helper that does the escaping, called at every AppendFormat site. Scattering Replace chains across six places would make the rules drift. The helper turns CR and LF into \r and \n for every value. When the value sits between quotes, it also prefixes backslashes and double quotes with a backslash. Escaping the backslash too is needed, otherwise an original \" in the data could not be told apart from an escaped quote. Tabs and other characters do not break the line or the quoting, so they stay as they are.

The quoted flag exists because ErrPaym is different. This class does not put quotes around an ErrPaym's text. That text is probably its own set of quoted pairs, so escaping its quotes would double-escape them and make the entries harder to read. For those entries I escape line breaks only, which is what keeps the overall line intact. DtaStatus, on the other hand, is wrapped in quotes right here, so its text gets the full treatment. To escape it I take DtaStatus.ToString() explicitly. AppendFormat already printed the same text through that call, so for ordinary values the output stays the same.

Null and empty handling has to stay as it is. The helper returns null or empty input unchanged, and AppendFormat prints a null argument as nothing. A null ErrPaym in the list therefore still prints "Error:  ", as it did when the null object was passed straight in. I guard the item.ToString() call with a null check for that reason. The other fields are already guarded by string.IsNullOrEmpty or a null check before the helper is reached. ResultCode is an int, so it needs no escaping and keeps its comment and example.

What stays the same: the set of fields, their order, their labels, the trailing spaces and the conditions under which each appears. Request, XmlResponse and IsDtaCorrectionEnabled are still never printed. Only values that contain a quote, a backslash or a line break now print differently, which is the point of the task. The class is probably used for logging rather than for anything parsed back by a server, so this does not touch any exchanged format.

Comments need to match. The file header promises one line of quoted pairs, and I add that values are escaped to keep that true. The ToString summary gains a sentence on which characters are escaped and where. The DtaStatus comment notes the escaping. The ErrPaym comment says that a null entry behaves like an empty one and that only line breaks are escaped there.

A test should pin down several cases. A FileStatus containing a double quote comes out with \" inside the quotes. A ResultDescription containing CR and LF comes out with \r and \n and no real line break. A backslash in RejectCode is doubled. An ErrPaym whose text contains quotes keeps them untouched but loses its line breaks. A list with a null entry still yields "Error:  ". A response with no special characters gives exactly the same string as before.

@@ -1,6 +1,7 @@
 /*
  * Finnova upload outcome, filled field by field and flattened by ToString into one line of quoted
- * name and value pairs, ending with one entry per payment error.
+ * name and value pairs, ending with one entry per payment error. Line breaks in any value and
+ * quotes or backslashes inside a quoted value are escaped, so the line stays whole.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// IsDtaCorrectionEnabled, Request and XmlResponse are never printed; every other value
-        /// appears only when it is set.
+        /// appears only when it is set. Printed text never contains a raw line break: CR and LF
+        /// become \r and \n, and values between quotes also get \" and \\ for quotes and backslashes.
         /// </summary>
         public override string ToString()
         {
@@ -37,36 +39,76 @@
                 info.AppendFormat("Result.ResultCode = \"{0}\" ", Result.ResultCode);
                 if (!string.IsNullOrEmpty(Result.ResultDescription))
                 {
-                    info.AppendFormat("Result.ResultDescription = \"{0}\" ", Result.ResultDescription);
+                    info.AppendFormat("Result.ResultDescription = \"{0}\" ", Escape(Result.ResultDescription, true));
                 }
             }
             if (!string.IsNullOrEmpty(FileId))
             {
-                info.AppendFormat("FileId = \"{0}\" ", FileId);
+                info.AppendFormat("FileId = \"{0}\" ", Escape(FileId, true));
             }
             if (!string.IsNullOrEmpty(FileStatus))
             {
-                info.AppendFormat("FileStatus = \"{0}\" ", FileStatus);
+                info.AppendFormat("FileStatus = \"{0}\" ", Escape(FileStatus, true));
             }
             if (!string.IsNullOrEmpty(RejectCode))
             {
-                info.AppendFormat("RejectCode = \"{0}\" ", RejectCode);
+                info.AppendFormat("RejectCode = \"{0}\" ", Escape(RejectCode, true));
             }
-            // DtaStatus goes through its own ToString and is wrapped in quotes.
+            // DtaStatus goes through its own ToString, is escaped like the other quoted values
+            // and is wrapped in quotes.
             if (DtaStatus != null)
             {
-                info.AppendFormat("\"{0}\" ", DtaStatus);
+                info.AppendFormat("\"{0}\" ", Escape(DtaStatus.ToString(), true));
             }
             // A null or empty list adds nothing; each ErrPaym adds "Error: " followed by its own
-            // text, so an entry with no fields set still adds "Error:  ".
+            // text, so an entry with no fields set still adds "Error:  ", and so does a null entry.
+            // That text is not wrapped in quotes here, so only its line breaks are escaped.
             if (ErrPaymList != null && ErrPaymList.Count > 0)
             {
                 foreach (var item in ErrPaymList)
                 {
-                    info.AppendFormat("Error: {0} ", item);
+                    info.AppendFormat("Error: {0} ", Escape(item != null ? item.ToString() : null, false));
                 }
             }
             return info.ToString();
         }
+
+        /// <summary>
+        /// Keeps a value on one line: CR and LF always become \r and \n. When the value is printed
+        /// between quotes, backslashes and double quotes are escaped too, so it cannot end early.
+        /// Null and empty values are returned unchanged.
+        /// </summary>
+        private static string Escape(string value, bool quoted)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            var escaped = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\\':
+                    case '"':
+                        if (quoted)
+                        {
+                            escaped.Append('\\');
+                        }
+                        escaped.Append(c);
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
